The measurement tables can be listed, counted and read only for one tree element, or for the whole protocol at once. Remarks are always collected from every tree element. Anyone who wants an overview or printout of a few chosen tested objects must loop over them, join the results and discard unwanted remarks.

Allow a set of chosen tree elements for listing the table kinds that hold their rows, counting rows, loading full rows and collecting remarks. Loaded rows should come out grouped by tree element, in table order. An empty choice gives nothing. Existing calls keep their results.

The reads here come in two sizes and nothing between them. CheckCountDataInTableForTRE_ID and LoadFullTable take a single TREk_1_ID and compare TAB_TreID with it, while GetUwagiFromTestRow takes a list of tables and has no condition on TAB_TreID at all. A selection of three tested objects out of twenty fits neither shape.

The remarks are the most awkward case. The query keeps only data rows whose TAB_Uwagi is filled, and orders them by TAB_TreID and TAB_Index. A caller interested in a few objects receives the remarks of all of them and has to throw rows away afterwards. TAB_TreID is in the result, so that is possible, but the database is the natural place to do it.

For counting and loading, the caller can loop today, at the price of one query per object and of merging DataTable objects by hand. For the list of table kinds there is only the parameterless TableList, which answers whether a table exists in the protocol. That says nothing about whether the chosen objects have rows in it, so a table that exists but is empty for them still counts as present.

I want one meaning of "the chosen tree elements" shared by all four reads, so the condition on TAB_TreID belongs in one small private method that turns a collection of ids into an IN condition. The four reads then cannot drift apart on what an empty or repeated selection means. The parameter type is ICollection of long, which accepts both an array and a List.

The obvious alternative is to loop inside this class and issue the present single-element query for each id. For the rows it would work, since filling the same DataTable repeatedly is what GetUwagiFromTestRow already does across tables. But the order would then follow the caller's list, a repeated id would give repeated rows, and the number of queries would grow with the selection. An IN condition avoids all three.

The other choice is between bound parameters and written-out numbers. The present code binds @TAB_TreID, and I would normally follow that. With a list, each id needs its own parameter, and SQLite caps their number, at 999 by default in older versions, which a large selection could reach. The values are typed as long, so their text can only be digits and perhaps a minus sign. I write them with the invariant culture so that the regional settings of the machine cannot alter the sign, and that needs System.Globalization.

The single-element methods stay, with the same names and parameters, and hand a one-item array to the new forms. For element 12 the count query now ends in an equality with a bound 12; afterwards it ends in IN (12). Both select the same rows. The protocol class calls TableList without arguments and LoadFullTableForSendStrucutre with one key, and both calls compile and behave as before. Since long and a collection of long are never confused by overload resolution, nothing becomes ambiguous.

Ordering needs a decision. The present row query sorts by TAB_Index alone, which is right for one element, but for several it would interleave their rows. Sorting by TAB_TreID first and TAB_Index second keeps each object's rows together, and matches the order the remarks already use. For a single element the first key is constant, so the sequence still follows TAB_Index; rows with equal TAB_Index have no guaranteed order either way.

Take TableR03 with five rows for element 12, two for element 15 and thirty for element 40, and suppose 12 and 40 are chosen. Today this takes two count calls, giving 5 and 30, and two loads to be joined. With the new form one count returns 35 and one load returns 35 rows, the five of element 12 first and then the thirty of element 40, even if the caller lists 40 before 12. Listing 12 twice still gives 35, because IN tests membership only.

Take the remarks for the same table, with one remark on a data row of element 12 and one on a data row of element 15. The present call returns both rows. With 12 and 40 chosen, the condition adds TAB_TreID IN (12,40) to the existing ones, and only the remark of element 12 comes back. The text of the conditions on TAB_RowTyp and TAB_Uwagi is untouched, so heading rows and blank remarks are still excluded.

An empty selection must mean nothing, not everything. SQLite accepts an empty list in IN and treats it as false, so the count is 0, the remarks are empty, and the loaded table has its columns but no rows. No special branch is needed. For remarks alone I also let null stand for no restriction, because the one-argument method needs to express "all tree elements" when it calls the wider one; the comment says so, to keep null and empty apart.

Tables that do not exist need care in the listing. The count already returns 0 when TableExists says no, and I keep that check in the form that takes a collection. The new listing can therefore walk GetOnlyTable directly and keep each kind whose count is above zero, which preserves the offered order without a second existence check. Loading a table that does not exist is not guarded now, and I leave that alone because it is a separate question.

A few limits remain. The ids are part of the statement text, and SQLite limits statement length to a million bytes by default, far beyond any plausible selection. LoadFullTableForSendStrucutre does not get a form for several elements: it returns only TAB_RowTyp and TAB_Name, so rows of different objects could not be told apart in the result. It merely passes its single key on in an array.

Tests should fill one table for three elements and pin down the count, the order of rows for ids given in descending order, and a repeated id. They should check that an empty selection gives zero rows from every read, and that the listing leaves out a table that exists but holds nothing for the chosen elements. For remarks, I would compare the one-argument result with the null form and then check that a narrower selection drops only the other elements. The new forms probably find their first use in the printing options, which already iterate over GetOnlyTable, but wiring them in there is a separate step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using LannoTro.DastawcyDanych.Protocol.Table;
 
 namespace LannoTro.DastawcyDanych.Protocol
@@ -116,6 +117,20 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// The kinds of measurement table in which at least one of the given tree elements has a
+        /// row, in the order they are offered.
+        /// </summary>
+        internal TableAndElements[] TableList(ICollection<long> TREk_1_IDs)
+        {
+            List<TableAndElements> ret = new List<TableAndElements>();
+            foreach (TableAndElements tabela in GetOnlyTable())
+            {
+                if (CheckCountDataInTableForTRE_ID(tabela, TREk_1_IDs) > 0) ret.Add(tabela);
+            }
+            return ret.ToArray();
+        }
+
         internal bool TableExists(TableAndElements table)
         {
             return owner.TableExist(table.ToString());
@@ -149,10 +164,18 @@
         /// </summary>
         internal long CheckCountDataInTableForTRE_ID(TableAndElements table, long TREk_1_ID)
         {
+            return CheckCountDataInTableForTRE_ID(table, new long[] { TREk_1_ID });
+        }
+
+        /// <summary>
+        /// Number of rows of the table that belong to any of the given tree elements; 0 when the
+        /// table does not exist yet or no tree element is given.
+        /// </summary>
+        internal long CheckCountDataInTableForTRE_ID(TableAndElements table, ICollection<long> TREk_1_IDs)
+        {
             if (!TableExists(table)) return 0;
             SQLiteCommand cmd = new SQLiteCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM `" + table.ToString() + "` WHERE `TAB_TreID`=@TAB_TreID";
-            cmd.Parameters.Add("@TAB_TreID", DbType.Int64).Value = TREk_1_ID;
+            cmd.CommandText = "SELECT COUNT(*) FROM `" + table.ToString() + "` WHERE " + WarunekElementow(TREk_1_IDs);
             object odp = owner.ExecuteScalar(cmd);
             cmd.Dispose();
             if (odp is long) return (long)odp;
@@ -164,7 +187,7 @@
         /// </summary>
         internal DataTable LoadFullTableForSendStrucutre(TableAndElements table, long TREk_1_ID)
         {
-            return WczytajWiersze("`TAB_RowTyp`,`TAB_Name`", table, TREk_1_ID);
+            return WczytajWiersze("`TAB_RowTyp`,`TAB_Name`", table, new long[] { TREk_1_ID });
         }
 
         /// <summary>
@@ -172,15 +195,39 @@
         /// </summary>
         internal DataTable LoadFullTable(TableAndElements table, long TREk_1_ID)
         {
-            return WczytajWiersze("*", table, TREk_1_ID);
-        }
-
-        private DataTable WczytajWiersze(string kolumny, TableAndElements table, long TREk_1_ID)
+            return LoadFullTable(table, new long[] { TREk_1_ID });
+        }
+
+        /// <summary>
+        /// All columns of the rows of the given tree elements, by tree element (TAB_TreID) and
+        /// then in table order. No tree element gives a table without rows.
+        /// </summary>
+        internal DataTable LoadFullTable(TableAndElements table, ICollection<long> TREk_1_IDs)
+        {
+            return WczytajWiersze("*", table, TREk_1_IDs);
+        }
+
+        /// <summary>
+        /// The SQL condition met by the rows of the given tree elements; with no tree element no
+        /// row meets it.
+        /// </summary>
+        private static string WarunekElementow(ICollection<long> TREk_1_IDs)
+        {
+            // Written as numbers, because SQLite limits the number of parameters of a command.
+            List<string> lista = new List<string>();
+            foreach (long id in TREk_1_IDs)
+            {
+                lista.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            return "`TAB_TreID` IN (" + string.Join(",", lista.ToArray()) + ")";
+        }
+
+        private DataTable WczytajWiersze(string kolumny, TableAndElements table, ICollection<long> TREk_1_IDs)
         {
             DataTable ret = new DataTable();
             SQLiteCommand cmd = new SQLiteCommand();
-            cmd.CommandText = "SELECT " + kolumny + " FROM `" + table.ToString() + "` WHERE `TAB_TreID`=@TAB_TreID ORDER BY `TAB_Index`";
-            cmd.Parameters.Add("@TAB_TreID", DbType.Int64).Value = TREk_1_ID;
+            cmd.CommandText = "SELECT " + kolumny + " FROM `" + table.ToString() + "` WHERE " + WarunekElementow(TREk_1_IDs)
+                + " ORDER BY `TAB_TreID`,`TAB_Index`";
             owner.Execute(cmd, ret);
             return ret;
         }
@@ -271,13 +318,25 @@
         /// </summary>
         internal DataTable GetUwagiFromTestRow(List<TableAndElements> tables)
         {
+            return GetUwagiFromTestRow(tables, null);
+        }
+
+        /// <summary>
+        /// The same remarks, limited to the rows of the given tree elements. Null sets no limit;
+        /// an empty collection gives no remarks.
+        /// </summary>
+        internal DataTable GetUwagiFromTestRow(List<TableAndElements> tables, ICollection<long> TREk_1_IDs)
+        {
             DataTable ret = new DataTable();
+            string warunek = "";
+            if (TREk_1_IDs != null) warunek = " AND " + WarunekElementow(TREk_1_IDs);
             foreach (TableAndElements table in tables)
             {
                 if (!TableExists(table)) continue;
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandText = "SELECT @TAB_TableTyp AS `TAB_TableTyp`,`TAB_TreID`,`TAB_Symbol`,`TAB_Name`,`TAB_Uwagi` FROM `" + table.ToString()
-                    + "` WHERE `TAB_RowTyp`=@TAB_RowTyp AND `TAB_Uwagi` IS NOT NULL AND `TAB_Uwagi` <> '' ORDER BY `TAB_TreID`,`TAB_Index`";
+                    + "` WHERE `TAB_RowTyp`=@TAB_RowTyp AND `TAB_Uwagi` IS NOT NULL AND `TAB_Uwagi` <> ''" + warunek
+                    + " ORDER BY `TAB_TreID`,`TAB_Index`";
                 cmd.Parameters.Add("@TAB_TableTyp", DbType.Int64).Value = (long)(int)table;
                 cmd.Parameters.Add("@TAB_RowTyp", DbType.Int64).Value = (long)ProtocolTableBase.rowType.DataRow;
                 owner.Execute(cmd, ret);
